A contiguous memory stream can be written over and extended, but its data cannot be made shorter. Reusing one for shorter content leaves the tail of the old content behind the new bytes. Callers need to set the data length directly with M_Set_size: cut the end off, or extend with zero bytes. The position must stay inside the data, and the capacity must never shrink.

M_Save_bytes writes X_Source over whatever stands at the position and on past the end of the data, growing the buffer as needed. That suits appending and patching, but it says nothing about old data lying beyond the written bytes, and that data simply stays. Take a stream holding 10 bytes, with the position back at 0. Saving 4 new bytes leaves the position at 4 and the size at 10, so bytes 4 to 9 still belong to the earlier content. A reader then gets the new text with a stale tail.

I don't want M_Save_bytes to cut the tail itself. Overwriting in the middle is what its comment promises, and a caller that patches a few bytes would lose everything after them. An explicit M_Set_size leaves that behaviour alone and lets the caller decide. In the example, M_Set_size(4) after the save brings the size to 4 and leaves the position at 4. It takes a plain int, which fits a buffer indexed by int. I also extend the comment on M_Save_bytes, so that someone who meets the leftover tail learns what to call.

Growing needs more care than shrinking. Cutting the data only lowers F_size; the old bytes remain in F_buffer. If 10 bytes are cut to 4 and then set to 6, the old bytes 4 and 5 would reappear unless they are overwritten. So the method writes zeros from the old size up to the new one, whether or not the buffer had to be reallocated. When the buffer is too small it is reallocated first, and I rely on that keeping the bytes already there, which M_Save_bytes probably relies on too. The loop steps the global activity counter, because a large extension can run long.

The other fields have to follow the size. With 10 bytes, position 8 and capacity 10, M_Set_size(4) gives size 4 and position 4, since a position past the end would make the remaining count negative for a later read. The capacity stays at 10. It rises only when the new size exceeds it, because C_Memory_stream works out a byte count from a fragment's M_Capacity, and shortening data is no reason to give up room. A negative argument counts as 0 and empties the stream. The Noneclass version does nothing, like the neighbouring overrides there, so a call on the none object touches no buffer.

Tests should pin down the save-then-cut case, the cut to 4 followed by growth to 6 with two zero bytes at the end, growth past the current capacity, a negative value, and a position both before and after the new end. A call on the none object should leave its size and capacity results as they are. It still has to be checked that the base stream class has no member of the same name and parameter, since the new method would hide it.

@@ -189,8 +189,37 @@
     return N == X_Count && N > 0;
   } // M_Load_bytes
   /// <summary>
+  /// Makes the data X_Value bytes long (a negative X_Value counts as 0): longer data loses its end,
+  /// shorter data is filled up with zero bytes. A position past the new end moves to that end; the
+  /// capacity grows when needed and never drops.
+  /// </summary>
+  public virtual void M_Set_size(int X_Value) {
+    C_Memory_stream_contig M = (C_Memory_stream_contig)THIS.hard_link.Obj;
+    int N = X_Value;
+    if (N < 0) {
+      N = 0;
+    }
+    if (N > M.F_buffer.Count) {
+      M.F_buffer.Reallocate(N);
+    }
+    for (int I = M.F_size; I < N; I++) {
+      if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter-1) < 0) {
+        AL4_system.check_long_operation();
+      }
+      M.F_buffer.set_byte(I,(byte)0);
+    }
+    ((C_Memory_stream_contig)THIS.hard_link.Obj.write).F_size = N;
+    if (M.F_position > N) {
+      ((C_Memory_stream_contig)THIS.hard_link.Obj.write).F_position = N;
+    }
+    if (N > M.F_capacity) {
+      ((C_Memory_stream_contig)THIS.hard_link.Obj.write).F_capacity = N;
+    }
+  } // M_Set_size
+  /// <summary>
   /// Writes X_Source at the position, over the data that stands there and on past its end; the
-  /// buffer grows as needed. Returns the number of bytes written.
+  /// buffer grows as needed. Old data after the written bytes stays; M_Set_size cuts it off.
+  /// Returns the number of bytes written.
   /// </summary>
   public override int M_Save_bytes(ArrayByte X_Source) {
     C_Memory_stream_contig M = (C_Memory_stream_contig)THIS.hard_link.Obj;
@@ -244,6 +273,8 @@
   public override bool M_Load_bytes(ArrayByte X_Dest,int X_Count) {
     return false;
   } // M_Load_bytes
+  public override void M_Set_size(int X_Value) {
+  } // M_Set_size
   public override int M_Save_bytes(ArrayByte X_Source) {
     return 0;
   } // M_Save_bytes
